The SDK tests only cover the delegate when it agrees to everything. The recorder always allows requests and displays. Nothing checks a show with no cache on a fresh start, or that a given delegate keeps failures away from the host activity. Nothing checks a click when the age gate is not paused, a refused gate on its own, or two locations cached at once. The first-session answer is only tested inside the first session. These are the decisions a game's delegate actually makes. Each should have its own case, so a regression in one path cannot hide behind the happy path.

Today the recorder delegate in this test file answers `ShouldRequestInterstitial` and `ShouldDisplayInterstitial` with a hard-coded `true`. Only `FirstSession`, `PauseClick` and `LoadingView` can be set by a test. So the two refusal paths the SDK offers for interstitials are never exercised. Every test that caches an ad gets it cached, and every test that shows a cached ad gets it shown. Those refusals are what a real game uses to skip ads at awkward moments. A refusal that still fetched or still started the impression activity would go unnoticed.

The click paths have a similar gap. `ClickWaitsForTheAgeGate` sets `PauseClick = true` and then answers the same confirmation twice, first with `false` and then with `true`. It asserts the combined sequence "didFailClick AGE_GATE_FAILURE", "didClick Quests", "didDismiss Quests". That pins the interaction of the two answers, but neither answer on its own. There is no case where the delegate lets the click through at once. There is also no case that shows what a refused gate leaves behind when nothing accepts it afterwards.

Two smaller gaps sit in the interstitial test. It proves caches are kept per location only by checking that `CBLocationPause` is not cached. It never caches two locations and shows one, so "per location" is not really shown. It also sets `sessions = 1` and toggles `FirstSession`, but never checks what happens outside the first session. The method name says the answer should only matter there.

I start with the recorder. I add two public fields, `Request` and `Display`, both defaulting to `true`, next to `FirstSession`. The two methods return them instead of `true`. The defaults keep every existing test exactly as it is. The recorded call strings do not change, so all existing sequence assertions still hold. I also give the class a short summary, because the fields now carry meaning that a reader should not have to infer.

Next, two helpers on the test class. `ShowCached` caches and shows at a location, then clears `recorder.Calls`. `ClickWaitsForTheAgeGate` already does this by hand with the comment "Keeps only the calls caused by the click", and two of the new tests need the same setup. `Click` wraps the cast through `JavaVM.Resolve` to the Java-side `com.renratec.sdk.Renratec` and the call to `clickImpression`. The same cast is written inline in two places today. I rewrite `ClickWaitsForTheAgeGate` and `MoreAppsPageAndItsData` to use the helpers. Their actions and assertions stay the same; only the spelling of the setup changes.

For the uncached show, the existing interstitial test already shows the shape. Its final `ShowInterstitial` after the ad was used up produces only "didFail Game Over NO_AD_FOUND", with no "shouldDisplay" before it. The new case shows "Level Start" right after `Start`, which cleared the cache. It expects exactly `{ "didFail Level Start NO_AD_FOUND" }` on the recorder and no growth in `Device.Started (host)`. It also expects `OnBackPressed` to return false. It adds `Assert.Empty (host.Calls)`. `HostActivity` overrides `DidFailToLoadInterstitial` and receives callbacks only when no other delegate is given. `Start` passes the recorder, so the activity must hear nothing. The first test checks only the opposite side of that rule, where the host does get the failure.

For the refused request, I set `sessions = 1` so the first-session question is asked, as the interstitial test does. I set `Request = false` and cache "Quests". Today the recorder would answer true. The calls would be "firstSession", "shouldRequest Quests", "didCache Quests", and `InvokeHasCachedInterstitial ("Quests")` would be true. With the new field, the expected calls are "firstSession", "shouldRequest Quests" and nothing is cached. A following show then adds "didFail Quests NO_AD_FOUND". That matches the earlier first-session refusal, which also produced no callback of its own.

For the refused display, I cache normally, clear the calls, set `Display = false` and record the started-intent count before showing. The expectation is exactly `{ "shouldDisplay Quests" }`, the same intent count, and a back press that finds nothing. I deliberately do not assert whether the ad is still cached after the refusal. Nothing in the existing tests tells me which the SDK does, and the next `Start` clears the cache anyway.

The first-session case sets `sessions = 2` and `FirstSession = false`, then caches "Quests". If the question were asked outside the first session, the false answer would refuse the cache, as it does in the existing test. The expected calls are "shouldRequest Quests", "didCache Quests", with no "firstSession", and the ad is cached. I am reading `sessions` as a count of sessions, which is probably what the existing assignment of 1 means. This leaves the static at 2. Every test that relies on the first-session question sets it to 1 itself: the interstitial test and the new refused-request test. `ClickWaitsForTheAgeGate` and the helpers work with either value, because `FirstSession` defaults to true.

The two-location case caches "Level Start" and "Quests", then clears the calls and shows "Quests". Afterwards "Quests" is no longer cached but "Level Start" still is, and a back press closes the ad. Showing "Level Start" then uses up its own ad and starts `CBImpressionActivity` again. Two back presses return true and then false. The recorded sequence is shouldDisplay, didShow, didDismiss, didClose for "Quests", then the same four for "Level Start". This is the first test in which one cached ad survives the showing of another.

The click-through case leaves `PauseClick` at false, shows "Quests" via `ShowCached` and clicks. The delegate is still asked, so `recorder.Gate` is no longer null, since a fresh `Recorder` starts with it null. The calls are "didClick Quests", "didDismiss Quests", the same pair the accepted gate produces in the existing test. No "didClose" appears. A back press afterwards returns false.

The refused-gate case pauses, clicks and answers false once. The calls are then exactly "didFailClick AGE_GATE_FAILURE". The existing test can accept the same confirmation after refusing it, which means a refusal does not end the impression. So here the back press returns true and adds "didDismiss Quests", "didClose Quests", and a second back press returns false.

Every new test leaves nothing on screen when it ends, whether by back press, click or never showing. This matters because the SDK is a shared singleton, the collection runs serially, and `Start` clears caches but not a showing impression. The `Device` helpers keep their signatures and the other test file uses them as before. Nothing outside the recorder and the test class changes shape.

@@ -72,15 +72,19 @@
 		public override void DidCacheInterstitial (string location) => Calls.Add ("didCache " + location);
 	}
 
+	/// <summary>
+	/// Records every callback it gets. Each decision the SDK asks of the delegate can be set by
+	/// the test; by default everything is allowed and no click is paused.
+	/// </summary>
 	class Recorder : RenratecDefaultDelegate
 	{
 		public readonly List<string> Calls = new List<string> ();
-		public bool PauseClick, FirstSession = true, LoadingView;
+		public bool PauseClick, FirstSession = true, Request = true, Display = true, LoadingView;
 		public Renratec.ICBAgeGateConfirmation Gate;
 
 		public override bool ShouldRequestInterstitialsInFirstSession () { Calls.Add ("firstSession"); return FirstSession; }
-		public override bool ShouldRequestInterstitial (string location) { Calls.Add ("shouldRequest " + location); return true; }
-		public override bool ShouldDisplayInterstitial (string location) { Calls.Add ("shouldDisplay " + location); return true; }
+		public override bool ShouldRequestInterstitial (string location) { Calls.Add ("shouldRequest " + location); return Request; }
+		public override bool ShouldDisplayInterstitial (string location) { Calls.Add ("shouldDisplay " + location); return Display; }
 		public override void DidCacheInterstitial (string location) => Calls.Add ("didCache " + location);
 		public override void DidShowInterstitial (string location) => Calls.Add ("didShow " + location);
 		public override void DidDismissInterstitial (string location) => Calls.Add ("didDismiss " + location);
@@ -126,6 +130,22 @@
 			sdk.ClearCache ();
 			return (sdk, host, recorder);
 		}
+
+		/// <summary>
+		/// Caches and shows an interstitial at the location, then clears the recorded calls so a
+		/// test keeps only what follows the show.
+		/// </summary>
+		static void ShowCached (Renratec sdk, Recorder recorder, string location)
+		{
+			sdk.CacheInterstitial (location);
+			sdk.ShowInterstitial (location);
+			recorder.Calls.Clear ();
+		}
+
+		/// <summary>
+		/// Clicks the impression that is showing, as the Java side of the ad would.
+		/// </summary>
+		static void Click (Renratec sdk) => ((com.renratec.sdk.Renratec) JavaVM.Resolve (sdk.Handle)).clickImpression ();
 
 		[Fact]
 		public void StartsFromAnActivityAndFollowsItsLifecycle ()
@@ -184,17 +204,97 @@
 		}
 
 		[Fact]
+		public void ShowingWithoutACacheFailsToTheGivenDelegate ()
+		{
+			var (sdk, host, recorder) = Start ();
+			int started = Device.Started (host).Count;
+			sdk.ShowInterstitial ("Level Start");
+
+			// Nothing is cached, so the delegate is not asked whether to display, and no
+			// impression is started.
+			Assert.Equal (new [] { "didFail Level Start NO_AD_FOUND" }, recorder.Calls);
+			Assert.Equal (started, Device.Started (host).Count);
+			Assert.False (sdk.OnBackPressed ());
+			// A delegate was given, so the activity hears nothing.
+			Assert.Empty (host.Calls);
+		}
+
+		[Fact]
+		public void FirstSessionAnswerMattersOnlyInTheFirstSession ()
+		{
+			var (sdk, host, recorder) = Start ();
+			com.renratec.sdk.Renratec.sessions = 2;
+			// Outside the first session the delegate is not asked, so its false answer does not
+			// refuse the cache.
+			recorder.FirstSession = false;
+			sdk.CacheInterstitial ("Quests");
+
+			Assert.True (sdk.InvokeHasCachedInterstitial ("Quests"));
+			Assert.Equal (new [] { "shouldRequest Quests", "didCache Quests" }, recorder.Calls);
+		}
+
+		[Fact]
+		public void RefusedRequestCachesNothing ()
+		{
+			var (sdk, host, recorder) = Start ();
+			com.renratec.sdk.Renratec.sessions = 1;
+			recorder.Request = false;
+			sdk.CacheInterstitial ("Quests");
+			Assert.False (sdk.InvokeHasCachedInterstitial ("Quests"));
+			// With nothing cached, a later show fails as if no cache had been asked for.
+			sdk.ShowInterstitial ("Quests");
+
+			Assert.Equal (new [] { "firstSession", "shouldRequest Quests", "didFail Quests NO_AD_FOUND" }, recorder.Calls);
+			Assert.False (sdk.OnBackPressed ());
+		}
+
+		[Fact]
+		public void RefusedDisplayShowsNothing ()
+		{
+			var (sdk, host, recorder) = Start ();
+			sdk.CacheInterstitial ("Quests");
+			recorder.Calls.Clear ();
+			recorder.Display = false;
+			int started = Device.Started (host).Count;
+			sdk.ShowInterstitial ("Quests");
+
+			// The delegate is asked, and its refusal stops the impression before it starts.
+			Assert.Equal (new [] { "shouldDisplay Quests" }, recorder.Calls);
+			Assert.Equal (started, Device.Started (host).Count);
+			Assert.False (sdk.OnBackPressed ());
+		}
+
+		[Fact]
+		public void CachesAtTwoLocationsAreShownOneAtATime ()
+		{
+			var (sdk, host, recorder) = Start ();
+			sdk.CacheInterstitial ("Level Start");
+			sdk.CacheInterstitial ("Quests");
+			recorder.Calls.Clear ();
+
+			// Showing one location uses up its ad only; the other stays cached.
+			sdk.ShowInterstitial ("Quests");
+			Assert.False (sdk.InvokeHasCachedInterstitial ("Quests"));
+			Assert.True (sdk.InvokeHasCachedInterstitial ("Level Start"));
+			Assert.True (sdk.OnBackPressed ());
+			sdk.ShowInterstitial ("Level Start");
+			Assert.False (sdk.InvokeHasCachedInterstitial ("Level Start"));
+			Assert.Equal ("com.renratec.sdk.CBImpressionActivity", Device.Started (host).Last ().component);
+			Assert.True (sdk.OnBackPressed ());
+			Assert.False (sdk.OnBackPressed ());
+
+			Assert.Equal (new [] { "shouldDisplay Quests", "didShow Quests", "didDismiss Quests", "didClose Quests",
+				"shouldDisplay Level Start", "didShow Level Start", "didDismiss Level Start", "didClose Level Start" }, recorder.Calls);
+		}
+
+		[Fact]
 		public void ClickWaitsForTheAgeGate ()
 		{
 			var (sdk, host, recorder) = Start ();
-			var java = (com.renratec.sdk.Renratec) JavaVM.Resolve (sdk.Handle);
 			recorder.PauseClick = true;
-			sdk.CacheInterstitial ("Quests");
-			sdk.ShowInterstitial ("Quests");
-			// Keeps only the calls caused by the click.
-			recorder.Calls.Clear ();
-
-			java.clickImpression ();
+			ShowCached (sdk, recorder, "Quests");
+
+			Click (sdk);
 			Assert.Empty (recorder.Calls);
 			// A refused gate reports AGE_GATE_FAILURE. An accepted one reports the click and
 			// dismisses without a close call.
@@ -202,6 +302,36 @@
 			recorder.Gate.Execute (true);
 			Assert.Equal (new [] { "didFailClick AGE_GATE_FAILURE", "didClick Quests", "didDismiss Quests" }, recorder.Calls);
 			Assert.False (sdk.OnBackPressed ());
+		}
+
+		[Fact]
+		public void ClickWithoutAgeGateGoesStraightThrough ()
+		{
+			var (sdk, host, recorder) = Start ();
+			ShowCached (sdk, recorder, "Quests");
+
+			Click (sdk);
+			// The delegate is still asked, and by answering false it lets the click through at
+			// once.
+			Assert.NotNull (recorder.Gate);
+			Assert.Equal (new [] { "didClick Quests", "didDismiss Quests" }, recorder.Calls);
+			Assert.False (sdk.OnBackPressed ());
+		}
+
+		[Fact]
+		public void RefusedAgeGateLeavesTheAdShowing ()
+		{
+			var (sdk, host, recorder) = Start ();
+			recorder.PauseClick = true;
+			ShowCached (sdk, recorder, "Quests");
+
+			Click (sdk);
+			recorder.Gate.Execute (false);
+			Assert.Equal (new [] { "didFailClick AGE_GATE_FAILURE" }, recorder.Calls);
+			// The refusal does not dismiss, so the back press still finds the ad and closes it.
+			Assert.True (sdk.OnBackPressed ());
+			Assert.False (sdk.OnBackPressed ());
+			Assert.Equal (new [] { "didFailClick AGE_GATE_FAILURE", "didDismiss Quests", "didClose Quests" }, recorder.Calls);
 		}
 
 		[Fact]
@@ -220,7 +350,7 @@
 			// With the loading view, an uncached page is cached and shown instead of failing.
 			recorder.LoadingView = true;
 			sdk.ShowMoreApps ();
-			((com.renratec.sdk.Renratec) JavaVM.Resolve (sdk.Handle)).clickImpression ();
+			Click (sdk);
 			Assert.False (sdk.OnBackPressed ());
 			Assert.Equal (new [] { "loadingView", "didFailMoreApps NO_AD_FOUND", "didCacheMoreApps", "didShowMoreApps", "didDismissMoreApps", "didCloseMoreApps",
 				"loadingView", "didCacheMoreApps", "didShowMoreApps", "didClickMoreApps", "didDismissMoreApps" }, recorder.Calls);
